The two fold-out panels in the operation UI do not always close when the scene is reset. If the user opens one and changes mode, or restarts the App mode, while it is still scaling, the reset leaves it open, and it is still open the next time the operation UI appears. Every reset should leave both panels closed immediately, whatever they were doing, with no leftover animation, and the buttons should respond straight away afterwards. Normal clicking must stay as it is: same timing and easing, one panel open at most, and clicks ignored while a panel moves.

The reset promises a clean starting state, but for the panels it borrows the button handlers. InitScene checks isfamaUIExtend and isfamaUIExtend2 and calls objBtnClick or objBtn2Click for whichever is set. A handler is written to answer a user's click, so it has the right to refuse, and a reset must never be refused.

The refusal is the first thing each handler does: if uiScaleTween is not null and is playing, it returns. That is sensible for a finger tapping twice. For InitScene it means that a panel in the middle of its 0.4 second opening is skipped, its flag stays true, and the tween carries on to scale 1 behind the reset.

Take a concrete case. Both flags are false and the user clicks the first button. The handler starts a tween to 1 and sets isfamaUIExtend to true. At 0.2 seconds a mode change runs InitScene. It sees the flag, calls objBtnClick, and the guard returns because the tween is playing. At 0.4 seconds the panel is at scale 1 and the flag is still true, so when the operation UI is shown again the panel is already unfolded.

Under the new lines the same sequence gives a different end. The click sets openPanel to famaExtendUIbg and stores the tween in panelOpenTween. At 0.2 seconds InitScene calls foldPanels, which kills that tween where it stands, sets the panel's localScale to zero and clears openPanel. Nothing is left to run at 0.4 seconds, and the next click opens the panel from a closed state.

There is a second, smaller gap in the shared tween. When one panel is open and the other button is clicked, the handler first closes the open panel through the other handler, which stores the closing tween in uiScaleTween, and then overwrites that field with the opening tween. The closing tween still runs, but nobody holds it any more. A reset that wants to stop everything needs both, so one field is not enough.

The smallest repair I can think of is to kill uiScaleTween in InitScene just before the two existing checks. That lets the handler past its guard, but it then starts a fresh 0.4 second closing tween during the reset, so a restart of the App mode would probably show the panel shrinking over the new scene. It also leaves the overwritten closing tween out of reach. I prefer a reset path of its own that does not animate.

Once the reset is separate, the state is worth simplifying too. Two booleans that must never both be true are really one value: which panel is open, if any. I replace them with openPanel, a Transform that is null while both are closed. The rule that at most one is open then follows from the field itself, and no longer from two handlers that call each other in the right order.

The two handlers are mirror copies, so with that field they collapse into one routine, togglePanel, which takes the panel to act on. objBtnClick and objBtn2Click keep their names and signatures, because they are probably registered as button listeners elsewhere in the class, and each passes its own Transform. The routine remembers the previously open panel, decides the new one, then closes the former and opens the latter.

The visible behaviour of clicking has to survive this. With the first panel open, a click on the second button today starts a tween of the first to 0 and a tween of the second to 1, and ends with only the second flag set. In togglePanel the previous panel is famaExtendUIbg, openPanel becomes famaExtendUIbg2, and the same two tweens start in the same order. Clicking the button of the open panel sets openPanel to null and only closes. The 0.4 second duration and Ease.InBack move into scalePanel unchanged.

The guard now asks whether either tween is playing. Both run for the same duration and start together on a switch, so for the user this is the same 0.4 second window as before. I assign both fields on every accepted click, with null for the side that has no work, so a finished closing tween from an earlier click is not kept around and mistaken for a current one.

In foldPanels the two tweens need different treatment. The opening one is killed without completing, since completing it would jump to 1, and the panel is then set to zero directly. The closing one is killed with completion, which puts its panel at its target of 0; that panel is no longer in openPanel, so this is the only place where its scale gets settled. A tween that has already finished is inactive, and killing it does nothing.

I deliberately do not force both Transforms to zero on every reset. A panel that was never opened is left alone, just as today when its flag is false, so whatever scale the scene gives it is respected. It also means foldPanels does not touch the two bg fields at all, so it is harmless if InitScene ever runs before they are assigned. DOScale may return null, and the existing null-conditional call stays; openPanel still changes in that case, as the flag does now.

Two differences are noticeable beyond the fix. A panel that is fully open at reset now disappears at once, where it used to shrink for 0.4 seconds, and a click right after the reset is accepted, where that shrinking tween used to swallow it. Both belong to what a reset should mean. One point to check is whether the project turns on tween recycling in DOTween, because a stored reference to a finished tween is then unreliable; the present guard already carries the same risk.

A test should open a panel, run a mode entry before 0.4 seconds have passed, let time run on and find the scale at 0, then click once and find it heading to 1. A second should switch from one panel to the other, reset halfway, and find both at 0. A third should pin the ordinary path: a second click during the movement changes nothing. The comments that describe the flags, the shared tween and the reset have to change along with the code, as they would otherwise describe fields that are gone.

@@ -5,7 +5,7 @@
  * caozuoAni: the direction toggles set iszheng and play fanzhuozi on it. The CountToggle add and
  * subtract events play clips named zheng or fan plus a number through playcaozuoAni, which also
  * gates the UI. Each mode entry starts with InitScene, which hides every scene object, stops all
- * clips and coroutines and resets the toggles.
+ * clips and coroutines, closes the two button panels and resets the toggles.
  */
 using DG.Tweening;
 using DRASALOR.App;
@@ -27,12 +27,11 @@
     public GameObject shuju2;//右侧标尺上生成的出来的数据
     public GameObject jiantougroup;//左侧小球落下路径上生成的剪头
     /// <summary>
-    /// True while the xuanfamaBtn panel is scaled open. objBtnClick and objBtn2Click each close the
-    /// other panel first, so at most one of the two flags is true.
-    /// </summary>
-    private bool isfamaUIExtend = false;
+    /// The panel that is open or opening, null while both are closed or closing. One field for both
+    /// panels, so two can never count as open at the same time.
+    /// </summary>
+    private Transform openPanel = null;
     private Transform famaExtendUIbg;
-    private bool isfamaUIExtend2 = false;
     private Transform famaExtendUIbg2;
     public GameObject caozuoUI;//操作的ui
     public GameObject countcaozuoUI;//加减砝码的ui
@@ -47,9 +46,11 @@
     /// </summary>
     private bool iszheng = true;
     /// <summary>
-    /// One tween shared by both panels; a click on either panel is ignored while it plays.
-    /// </summary>
-    private Tweener uiScaleTween = null;
+    /// Tweens of the last accepted panel click. Switching panels runs both at once; a click on
+    /// either panel is ignored while one of them plays.
+    /// </summary>
+    private Tweener panelOpenTween = null;
+    private Tweener panelCloseTween = null;
 
     /// <summary>
     /// Freezes m_Animation at curtime: the state is enabled only for Sample(), then disabled so it
@@ -297,7 +298,8 @@
     #region 初始化
     /// <summary>
     /// Shared reset. countcaozuoUI and togglecaozuoUI are forced visible because StopAllCoroutines
-    /// can abort playcaozuoAni before it shows them again, and addBtnClick hides the toggles.
+    /// can abort playcaozuoAni before it shows them again, and addBtnClick hides the toggles. Both
+    /// panels are closed without animation, even if one is still scaling.
     /// </summary>
     private void InitScene()
     {
@@ -318,16 +320,8 @@
         ResetAllAnim();
         ResetAnim("start");
         CancelInvoke();
-        // Calling the click handler closes an open panel with its normal tween and clears its
-        // flag.
-        if (isfamaUIExtend)
-        {
-            objBtnClick();
-        }
-        if (isfamaUIExtend2)
-        {
-            objBtn2Click();
-        }
+        // Not done through the click handlers, because they ignore calls while a panel is scaling.
+        foldPanels();
 
 
         countToggle.Init();
@@ -337,55 +331,62 @@
     }
     #endregion
     /// <summary>
-    /// Toggles the xuanfamaBtn panel between scale 1 and 0 over 0.4 s with InBack easing. Clicks
-    /// are ignored while the shared tween plays. An open Btn2 panel is closed first, without
-    /// recursing back, because isfamaUIExtend is still false then. A null from DOScale leaves
-    /// uiScaleTween null, but the flag still flips.
+    /// Click on xuanfamaBtn: opens or closes its panel.
     /// </summary>
     private void objBtnClick()
     {
-        if (uiScaleTween!=null&& uiScaleTween.IsPlaying())
+        togglePanel(famaExtendUIbg);
+    }
+
+    /// <summary>
+    /// Click on Btn2: opens or closes its panel.
+    /// </summary>
+    private void objBtn2Click()
+    {
+        togglePanel(famaExtendUIbg2);
+    }
+
+    /// <summary>
+    /// Closes the open panel, if any, and opens the given one unless it was the open one. A null
+    /// from DOScale leaves the tween field null, but openPanel still changes.
+    /// </summary>
+    private void togglePanel(Transform panel)
+    {
+        if (isPanelTweenPlaying(panelOpenTween) || isPanelTweenPlaying(panelCloseTween))
         {
             return;
         }
-        if (isfamaUIExtend2)
-        {
-            objBtn2Click();
-        }
-        if (isfamaUIExtend)
-        {
-            uiScaleTween = DOScale(famaExtendUIbg, 0f, 0.4f)?.SetEase(Ease.InBack);
-        }
-        else
-        {
-            uiScaleTween = DOScale(famaExtendUIbg, 1f, 0.4f)?.SetEase(Ease.InBack);
-        }
-        isfamaUIExtend = !isfamaUIExtend;
-
-    }
-
-    /// <summary>
-    /// Mirror of objBtnClick for the Btn2 panel, closing the xuanfamaBtn panel first if it is open.
-    /// </summary>
-    private void objBtn2Click()
-    {
-        if (uiScaleTween != null && uiScaleTween.IsPlaying())
-        {
-            return;
-        }
-        if (isfamaUIExtend)
-        {
-            objBtnClick();
-        }
-        if (isfamaUIExtend2)
-        {
-            uiScaleTween = DOScale(famaExtendUIbg2, 0f, 0.4f)?.SetEase(Ease.InBack);
-        }
-        else
-        {
-            uiScaleTween = DOScale(famaExtendUIbg2, 1f, 0.4f)?.SetEase(Ease.InBack);
-        }
-        isfamaUIExtend2 = !isfamaUIExtend2;
+        Transform lastPanel = openPanel;
+        openPanel = lastPanel == panel ? null : panel;
+        panelCloseTween = lastPanel != null ? scalePanel(lastPanel, 0f) : null;
+        panelOpenTween = openPanel != null ? scalePanel(openPanel, 1f) : null;
+    }
+
+    private bool isPanelTweenPlaying(Tweener tween)
+    {
+        return tween != null && tween.IsPlaying();
+    }
+
+    private Tweener scalePanel(Transform panel, float scale)
+    {
+        return DOScale(panel, scale, 0.4f)?.SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Closes both panels at once for InitScene. A closing tween is completed, which leaves its
+    /// panel at 0; an opening tween is dropped and its panel set to 0 here.
+    /// </summary>
+    private void foldPanels()
+    {
+        panelCloseTween?.Kill(true);
+        panelOpenTween?.Kill();
+        panelCloseTween = null;
+        panelOpenTween = null;
+        if (openPanel != null)
+        {
+            openPanel.localScale = Vector3.zero;
+            openPanel = null;
+        }
     }
     #region 弹簧正反方向的改变
     /// <summary>
